The yes/no decisions in SocialProfileModel are spelled out at far greater length than they need. Validity, equality and the questionable check are ladders of branches that return or set a literal. The != operator carries its own copy of the null handling in ==, and in both operators the null condition tests the same operand twice, which reads like a mistake. Please simplify these members so that each rule is stated once and can be read at a glance. Every result must stay as it is today, including null comparisons and which profiles enter the set.

SocialProfileModel answers a handful of small questions: is this profile usable, are two profiles the same, and should a parsed profile enter the set. Each answer is a short boolean rule, but the present code writes the first two as a series of if blocks that return false, followed by a final return true. The rules themselves are sound. The trouble is that a reader has to invert every condition to recover them.

The worst spot is the operator pair. Both == and != begin with the condition ((object)a == null) || ((object)a == null), so the second half repeats the first and b is never tested. Whoever wrote it presumably meant b in the second half. The slip does no harm today, because when a is set and b is null the code falls through to a.Equals(b), and the typed Equals returns false for a null argument. Still, anyone reading it has to work that out, and has to do so twice, because != is a full copy of == with negated returns.

For the operators I want one place that decides and one that negates. The == operator needs only two cases. If a is null, the answer is whether b is null too; otherwise the answer is a.Equals(b). The != operator then becomes !(a == b), so the two can never drift apart. The casts to object have to stay in ==, because comparing a with null without the cast would call the operator itself and recurse.

I considered having == simply return object.Equals(a, b), which the null branch already calls. It is shorter, but for two non-null operands it goes through the virtual Equals(object) instead of the typed overload. That would make the operator depend on how Equals(object) is written, and since Equals(object) currently ends with this == other, the two would call each other without end unless both changed together. Calling a.Equals(b) directly keeps the dispatch that exists now and avoids that trap.

Here is how the null cases work out. With both operands null, the present == calls object.Equals(null, null) and gives true; the new form finds a null, tests b, and also gives true. With a null and b set, both forms give false. With a set and b null, the present code skips the first branch and a.Equals(null) gives false, and the new form takes the same path. In each case != gives the opposite, as it does now. Plugin code elsewhere in the program compares two profiles with !=, so this matters in practice and not only on paper.

The typed Equals turns into a single conjunction: other is not null, the providers match, and the URLs match under StringComparison.OrdinalIgnoreCase. The order of the three parts matters, because the null test has to come first so that && stops before other.Provider is read. The cast to object stays here for the same reason as in the operators. For two profiles with the same provider and the URLs "a/one" and "A/ONE", the present code passes all three ifs and returns true, and the conjunction is true as well. If the providers differ, both versions give false without looking at the URLs.

Equals(object) currently checks obj for null, casts with as, checks the result for null, and then goes through the == operator, which lands in the typed Equals. All of that reduces to this.Equals(obj as SocialProfileModel). A null argument and an object of some other type both become null after the as cast, and the typed Equals answers false for null. Passing a string, for example, gives false before and after. The cast must remain in the call, since it is what selects the typed overload; passing obj directly would make the method call itself.

IsValid follows the same pattern: the URL is not null, empty or white space, and the provider is not SocialProvider.None. A profile with a known provider and a URL of three spaces is rejected at the first if today, and the first operand of && rejects it in the new form. A profile with the URL "a/one" and SocialProvider.None passes the URL test and fails on the provider in both. The method stays public with the same signature, because it sits among the ISocialModel methods and other code may well call it through that interface.

The last place is where a parsed item becomes a member of the set. The questionable flag is set to true inside an if whose condition is already the wanted value, so the comparison can be assigned to profile.Questionable directly. The only difference is that false is now written explicitly when the field does not match. A bool property on a newly created model is false anyway, so the stored value is the same.

After that, two nested ifs guard set.Add, one for IsValid and one for the flag. I join them with && in the same order, which keeps the comment above them true: validity is checked first, and both must pass. Take an item with a usable URL and a known provider whose questionable field matches Constants.XmlSchema.Profile.Questionable in another letter case. Today the flag becomes true and the inner if skips the Add; in the new form the second operand is false and the Add is skipped too. If the field is absent, the flag is false and the profile is added.

I am leaving the reading of the other JSON fields alone. Each field has its own assignment, those lines are already plain, and wrapping them in a helper would hide the constant names without removing any real repetition. The goal here is the branching, and no signature, constant or comparison rule has to change for it.

Tests should pin the results rather than the shape. I would cover == and != for all four combinations of null and non-null operands, Equals(object) with null and with an unrelated type, and typed equality with URLs differing only in case and with differing providers. For parsing, one array with a valid item, an item with a blank URL, an item with an unknown provider and a questionable item should yield a set holding only the first. These tests should pass against the present code as well, which makes them a fair check that nothing has shifted.

@@ -38,17 +38,8 @@
 
 		public bool IsValid()
 		{
-			if (string.IsNullOrWhiteSpace(this.Url))
-			{
-				return false;
-			}
-
-			if (this.Provider == SocialProvider.None)
-			{
-				return false;
-			}
-
-			return true;
+			return !string.IsNullOrWhiteSpace(this.Url)
+				&& this.Provider != SocialProvider.None;
 		}
 
 		#endregion
@@ -61,46 +52,20 @@
 		/// </summary>
 		public bool Equals(SocialProfileModel other)
 		{
-			if (((object)other) == null)
-			{
-				return false;
-			}
-
-			if (this.Provider != other.Provider)
-			{
-				return false;
-			}
-
-			if (!string.Equals(this.Url, other.Url, StringComparison.OrdinalIgnoreCase))
-			{
-				return false;
-			}
-
-			return true;
+			return ((object)other) != null
+				&& this.Provider == other.Provider
+				&& string.Equals(this.Url, other.Url, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static bool operator ==(SocialProfileModel a, SocialProfileModel b)
 		{
-			if (((object)a == null) || ((object)a == null))
-			{
-				return object.Equals(a, b);
-			}
-			else
-			{
-				return a.Equals(b);
-			}
+			// The casts keep the null tests from calling this operator again.
+			return ((object)a == null) ? ((object)b == null) : a.Equals(b);
 		}
 
 		public static bool operator !=(SocialProfileModel a, SocialProfileModel b)
 		{
-			if (((object)a == null) || ((object)a == null))
-			{
-				return (!object.Equals(a, b));
-			}
-			else
-			{
-				return (!a.Equals(b));
-			}
+			return !(a == b);
 		}
 
 		#endregion
@@ -121,18 +86,7 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-			{
-				return false;
-			}
-
-			var other = obj as SocialProfileModel;
-			if (other == null)
-			{
-				return false;
-			}
-
-			return (this == other);
+			return this.Equals(obj as SocialProfileModel);
 		}
 
 		#endregion
@@ -160,19 +114,13 @@
 					profile.UserId = item.Value<string>(Constants.JsonSchema.WebProfile.UserId);
 					profile.Bio = item.Value<string>(Constants.JsonSchema.WebProfile.Bio);
 
-					if (string.Equals(item.Value<string>(Constants.JsonSchema.WebProfile.Questionable), Constants.XmlSchema.Profile.Questionable, StringComparison.OrdinalIgnoreCase))
-					{
-						profile.Questionable = true;
-					}
+					profile.Questionable = string.Equals(item.Value<string>(Constants.JsonSchema.WebProfile.Questionable), Constants.XmlSchema.Profile.Questionable, StringComparison.OrdinalIgnoreCase);
 
 					// Validity is checked before the questionable flag, and both must pass for the
 					// profile to be added.
-					if (profile.IsValid())
+					if (profile.IsValid() && !profile.Questionable)
 					{
-						if (!profile.Questionable)
-						{
-							set.Add(profile);
-						}
+						set.Add(profile);
 					}
 				}
 			}
